The SFM import tests mostly stop short of the project itself. When a book is left out as identical, when an unknown book id cuts a file short, or when a file in the wrong encoding is skipped, only the in-memory lists are checked, never what an import then does to the project. The two-book test says Matthew is kept but checks only that it is listed. Importing a whole book over one the project already has is not covered at all. Please make these tests verify which books the project holds afterwards and with what text, keeping every existing check.

The point of an import is what ends up in the project, so I judge each test by whether it would notice a wrong file there. By that measure several of these tests are thin. They take the lists returned by reading and matching, check a book number or a comparison state, and finish before ImportBooks has run. A fault in the last step for exactly those awkward inputs would go unseen.

The two-book test does reach the project. It compares the written Mark and Luke with their source text, but for Matthew it only asks BooksPresentSet.IsSelected(40) on a reloaded project. Its comment says Matthew is kept, and a listed book with damaged text satisfies that check equally well. I read Matthew's text before the import and compare it afterwards, which makes the comment's claim something the test proves.

The identical-book test has a subtler gap. It asserts FilesAreSame and that IncludeThisFile is false, then ends. Simply adding an import and comparing Matthew with its earlier text would prove little, because the source holds the same text: writing the book and skipping it would look the same on disk. The test needs a state in which the two outcomes differ.

So after matching I change the project's own Matthew, appending an empty paragraph marker, and only then import. If ImportBooks respects the flag, the file still holds the changed text. If it writes the book anyway, the source text without that marker comes back and the comparison fails. I considered checking the file's last write time instead, but timestamp resolution makes that fragile, while text is exact.

I also give that test a second source holding Mark. It pins down that leaving out one book does not end the batch: matched[0] is excluded, matched[1] is included, and Mark must arrive complete. The order I rely on, Matthew before Mark, is both the order of the sources and the order of book numbers, so the indexes hold whichever of the two the matching follows.

The unknown-id test calls ExtractBooks directly with the name f.sfm, for which the test writes no file. I leave it as it is, because it isolates the splitting, and I do not want to push its result into matching, which may well look at the source file. Instead a separate test writes a real file and goes the whole way.

For that file I use Mark, then a line with id XYZ, then Luke. Today the nearest check, on the short text with the same three ids, shows one book numbered 41 and one message box, and says nothing of the project. Under the new test the project must hold Mark with exactly its source text, no Luke file, and a reloaded project must list 40 and 41 but not 42. That reading a file hands on the books found before the unknown id is something I infer from the ExtractBooks case, so it is the first thing to check if this test fails.

The wrong-encoding test currently uses a good file that is only the line with id LUK. That is enough for a book number but a poor thing to import, since it has no chapter to write. I switch it to the full Luke text the two-book test already uses, which still yields 42, and then import the result. Luke must match its source, and no Mark may appear, even though the skipped file begins with a Mark id.

Whole-book import over an existing book is the one genuinely absent case. The two-book test imports whole books only where the project has none, and the chapter test passes false. With true and a Matthew that contains only chapter 2, the project's file should become exactly the source, with the old chapter 1 gone. With false the same source keeps "One a." from chapter 1. Using one shared text for both tests makes the difference between the two modes plain, because only the argument varies.

In the chapter test I keep all three text checks and add one on position. Contains is satisfied even if the new chapter 2 is placed ahead of chapter 1, which would be a broken book. Comparing the index of "One a." with that of "New two." rules that out. Both strings are already asserted to be present, so neither index can be -1 when that line is reached, and I use ordinal comparison so culture rules play no part.

Several tests now ask the same question about the project, so I put it in one helper, AssertProjectHolds. It takes the expected book numbers and goes over 40, 41 and 42, checking for each both that the file exists or not and that a freshly constructed ScrText lists it or not. Checking absence matters as much as presence here: a list of IsSelected calls with Assert.True can never reveal a book that should not have come in. The two-book test loses nothing by using it, since its three former checks are all covered by passing 40, 41 and 42.

Looking at both the file and the book list is deliberate. A file could be written without the list being updated, or the list could name a book whose file was never produced, and either would leave the user with a project that disagrees with itself. I reload rather than ask the ScrText the importer was given, as the two-book test already does, so that the answer does not come from objects the import has touched.

Two smaller helpers keep the tests readable. BookText reads a project book by its id, and ReadAndMatch runs reading and matching together for any number of source files. I keep ImportBooks out of that second helper, because the identical-book test has to act between matching and importing, and because the whole-or-chapter argument deserves to be seen in each test. The tests that examine the intermediate books list go on calling the steps separately.

The Mark and Luke texts become constants, since four tests now compare against one or both of them, and the exact text is the expected value as well as the input. The opening comment gains a sentence saying that the importing tests look at the project's files too. No production behaviour is meant to change. If one of the new checks fails, it has found something about the import worth looking at, not a reason to relax the check.

@@ -3,7 +3,8 @@
  * into books at their \id lines, GetMatchingDestFiles pairs each book with the project's file for
  * it and compares the two, and ImportBooks writes the included books either whole or chapter by
  * chapter. Each step takes the previous step's output, so they are called in that order. Problems
- * appear as message boxes, which MessageBoxes.CloseWhile closes and records.
+ * appear as message boxes, which MessageBoxes.CloseWhile closes and records. Tests that import
+ * also check the project's files afterwards: the books written and those to be left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	[Collection("Projects")]
 	public class ImportSfmTextTests : IDisposable
 	{
+		// Whole books that the project does not have.
+		private const string Mark = "\\id MRK Mark\r\n\\c 1\r\n\\p\r\n\\v 1 Mark one.\r\n";
+		private const string Luke = "\\id LUK Luke\r\n\\c 1\r\n\\p\r\n\\v 1 Luke one.\r\n";
+		// A Matthew with only a second chapter, which differs from the project's.
+		private const string NewMatthewTwo = "\\id MAT New\r\n\\c 2\r\n\\p\r\n\\v 1 New two.\r\n";
+
 		private readonly ProjectsFolder folder = new ProjectsFolder();
 
 		public void Dispose()
@@ -36,14 +43,38 @@
 			return path;
 		}
 
+		private string BookText(string id)
+		{
+			return File.ReadAllText(folder.BookFile("ABC", id));
+		}
+
+		private static List<SourceAndDestFileInfo> ReadAndMatch(ImportSfmText importer, params string[] sources)
+		{
+			return importer.GetMatchingDestFiles(
+				importer.ReadAndParseFilesIntoBooks(new List<string>(sources)));
+		}
+
+		// Of Matthew, Mark and Luke (40 to 42), the project has files for exactly the expected
+		// books, and lists exactly those when freshly loaded.
+		private void AssertProjectHolds(params int[] expected)
+		{
+			string[] ids = { "MAT", "MRK", "LUK" };
+			ScrText reloaded = new ScrText("ABC");
+			for (int i = 0; i < ids.Length; i++)
+			{
+				bool held = Array.IndexOf(expected, 40 + i) >= 0;
+				Assert.Equal(held, File.Exists(folder.BookFile("ABC", ids[i])));
+				Assert.Equal(held, reloaded.BooksPresentSet.IsSelected(40 + i));
+			}
+		}
+
 		[Fact]
 		public void FileWithTwoBooksIsSplitMatchedAndImportedAsWholeBooks()
 		{
 			ScrText scrText = folder.OpenMatthewProject();
-			string mark = "\\id MRK Mark\r\n\\c 1\r\n\\p\r\n\\v 1 Mark one.\r\n";
-			string luke = "\\id LUK Luke\r\n\\c 1\r\n\\p\r\n\\v 1 Luke one.\r\n";
+			string matthew = BookText("MAT");
 			// One file holds two books; the split must start a book at each \id line.
-			string source = WriteSource("two.sfm", mark + luke);
+			string source = WriteSource("two.sfm", Mark + Luke);
 			ImportSfmText importer = new ImportSfmText(scrText);
 
 			List<PtwFileInfo> books = importer.ReadAndParseFilesIntoBooks(new List<string> { source });
@@ -56,24 +87,36 @@
 			// Mark's destination is the project's own file name for that book.
 			Assert.All(matched, m => Assert.Equal(PtwFileComparisonStates.DestDoesNotExist, m.ComparisonResult));
 			Assert.Equal(folder.BookFile("ABC", "MRK"), matched[0].DestFile.FileName);
-			Assert.Equal(mark, File.ReadAllText(folder.BookFile("ABC", "MRK")));
-			Assert.Equal(luke, File.ReadAllText(folder.BookFile("ABC", "LUK")));
-			// A freshly loaded project lists Mark and Luke as present, and Matthew is kept.
-			ScrText reloaded = new ScrText("ABC");
-			Assert.True(reloaded.BooksPresentSet.IsSelected(40));
-			Assert.True(reloaded.BooksPresentSet.IsSelected(41));
-			Assert.True(reloaded.BooksPresentSet.IsSelected(42));
+			Assert.Equal(Mark, BookText("MRK"));
+			Assert.Equal(Luke, BookText("LUK"));
+			// Mark and Luke join Matthew, which keeps its text.
+			Assert.Equal(matthew, BookText("MAT"));
+			AssertProjectHolds(40, 41, 42);
+		}
+
+		[Fact]
+		public void WholeBookImportReplacesAllOfABookTheProjectHas()
+		{
+			ImportSfmText importer = new ImportSfmText(folder.OpenMatthewProject());
+			string source = WriteSource("mat2.sfm", NewMatthewTwo);
+
+			List<SourceAndDestFileInfo> matched = ReadAndMatch(importer, source);
+			importer.ImportBooks(matched, true);
+
+			Assert.True(Assert.Single(matched).IncludeThisFile);
+			// The old chapter 1 goes too, although the file has no chapter 1.
+			Assert.Equal(NewMatthewTwo, BookText("MAT"));
+			AssertProjectHolds(40);
 		}
 
 		[Fact]
 		public void ChapterImportReplacesOnlyTheChaptersTheFileHolds()
 		{
 			ScrText scrText = folder.OpenMatthewProject();
-			string source = WriteSource("mat2.sfm", "\\id MAT New\r\n\\c 2\r\n\\p\r\n\\v 1 New two.\r\n");
+			string source = WriteSource("mat2.sfm", NewMatthewTwo);
 			ImportSfmText importer = new ImportSfmText(scrText);
 
-			List<SourceAndDestFileInfo> matched = importer.GetMatchingDestFiles(
-				importer.ReadAndParseFilesIntoBooks(new List<string> { source }));
+			List<SourceAndDestFileInfo> matched = ReadAndMatch(importer, source);
 			// The false argument imports by chapter: chapter 2 is replaced, chapter 1 ("One a.")
 			// stays and the old chapter 2 text is gone.
 			importer.ImportBooks(matched, false);
@@ -83,6 +126,9 @@
 			Assert.Contains("\\v 1 One a.", text);
 			Assert.Contains("\\v 1 New two.", text);
 			Assert.DoesNotContain("Two a.", text);
+			// The new chapter 2 comes after the chapter 1 that stayed.
+			Assert.True(text.IndexOf("One a.", StringComparison.Ordinal)
+				< text.IndexOf("New two.", StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -91,13 +137,23 @@
 			ImportSfmText importer = new ImportSfmText(folder.OpenMatthewProject());
 			// The source is the project's own Matthew text, so the comparison finds them the same
 			// and leaves the book out.
-			string source = WriteSource("same.sfm", ProjectsFolder.Matthew);
-
-			List<SourceAndDestFileInfo> matched = importer.GetMatchingDestFiles(
-				importer.ReadAndParseFilesIntoBooks(new List<string> { source }));
+			string same = WriteSource("same.sfm", ProjectsFolder.Matthew);
+			string other = WriteSource("mark.sfm", Mark);
+
+			List<SourceAndDestFileInfo> matched = ReadAndMatch(importer, same, other);
 
 			Assert.Equal(PtwFileComparisonStates.FilesAreSame, matched[0].ComparisonResult);
 			Assert.False(matched[0].IncludeThisFile);
+			Assert.True(matched[1].IncludeThisFile);
+
+			// The project's Matthew is changed after the comparison; otherwise writing the book
+			// and leaving it out would give the same file.
+			string changed = ProjectsFolder.Matthew + "\\p\r\n";
+			File.WriteAllText(folder.BookFile("ABC", "MAT"), changed, new UTF8Encoding(false));
+			importer.ImportBooks(matched, true);
+
+			Assert.Equal(changed, BookText("MAT"));
+			Assert.Equal(Mark, BookText("MRK"));
 		}
 
 		[Fact]
@@ -133,6 +189,22 @@
 		}
 
 		[Fact]
+		public void OnlyBooksBeforeAnUnknownIdReachTheProject()
+		{
+			ImportSfmText importer = new ImportSfmText(folder.OpenMatthewProject());
+			string source = WriteSource("unknown.sfm", Mark + "\\id XYZ b\r\n" + Luke);
+			List<SourceAndDestFileInfo> matched = null;
+
+			List<string> boxes = MessageBoxes.CloseWhile(() => matched = ReadAndMatch(importer, source));
+			importer.ImportBooks(matched, true);
+
+			Assert.Single(boxes);
+			// Mark ends where the unknown book starts, and Luke is not imported.
+			Assert.Equal(Mark, BookText("MRK"));
+			AssertProjectHolds(40, 41);
+		}
+
+		[Fact]
 		public void FileNotInTheProjectsEncodingIsSkipped()
 		{
 			ImportSfmText importer = new ImportSfmText(folder.OpenMatthewProject());
@@ -140,13 +212,18 @@
 			// The bytes after "\id MRK" are not valid text in the project's encoding, so this file
 			// is skipped with one box while the good file still gives Luke (42).
 			File.WriteAllBytes(bad, new byte[] { (byte)'\\', (byte)'i', (byte)'d', (byte)' ', (byte)'M', (byte)'R', (byte)'K', 0xFF, 0xFE, 0x41 });
-			string good = WriteSource("good.sfm", "\\id LUK\r\n");
+			string good = WriteSource("good.sfm", Luke);
 			List<PtwFileInfo> books = null;
 
 			List<string> boxes = MessageBoxes.CloseWhile(() =>
 				books = importer.ReadAndParseFilesIntoBooks(new List<string> { bad, good }));
 
+			importer.ImportBooks(importer.GetMatchingDestFiles(books), true);
+
 			Assert.Equal(42, Assert.Single(books).BookNum);
+			// Luke is imported, and nothing of the skipped Mark is.
+			Assert.Equal(Luke, BookText("LUK"));
+			AssertProjectHolds(40, 42);
 			Assert.Single(boxes);
 		}
 	}
